The set price dialog does not tell its view when its displayed state changes. Choosing the negative or positive sign changes `IsNegative` silently, so anything bound to it keeps showing the old sign while the other one is already in effect. `Title`, `Description` and `ShowPositiveNegativeSymbols` have the same gap: if the view reads them before initialization has filled them in, it stays on empty texts and hidden sign symbols. Bound views should follow all four values whenever they change. The properties must stay read-only for other classes, and their values and defaults must not change.

The dialog exposes four pieces of state for display: `ShowPositiveNegativeSymbols`, `Description`, `Title` and `IsNegative`. Today each of them is an expression-bodied property that returns its backing field, and nothing more. The code that changes them writes the field directly, so the view model never announces that a value is different from what a binding read earlier. The existing comments admit this for both the initialization fields and the sign.

The sign is the clearest case. `NegativePercentageCommand` runs `_isNegative = true` and `PositivePercentageCommand` runs `_isNegative = false`. Both happen in response to a click, which means the view is already loaded and has already read `IsNegative`. A binding to that property therefore has no reason to read it again. The sign matters because it decides the value the dialog returns, so a display that disagrees with the field misleads the user about what is about to be saved.

The three initialization values are a matter of timing. They are assigned only after `await base.InitializeInternal()` has finished. If that call completes synchronously, the values may well be in place before any binding looks at them. If it really suspends, the view can bind first, read null for the texts and false for the symbols, and never hear of the later assignment. The comment on the fields states this as a rule, that they must hold their values before the view reads them, but nothing in this method enforces it.

I know that the view model is obtained through the static property `CRMInventorySetPrice` on the dependency locator, which calls `Initialize<CRMInventorySetPriceDialogViewModel>()`. A synchronous property cannot await anything, so initialization is probably started there and left to finish on its own. That makes the late assignment a realistic order of events, although how `Initialize` treats the task still has to be checked.

The remedy I choose is to give each of the four properties a private setter that goes through `SetProperty`, and to make every write use the property instead of the field. `SetProperty` is the helper this class hierarchy offers for the purpose: it takes the property expression, the field by reference and the new value, and it presumably assigns the field and raises the property-changed notification. With that, the notification belongs to the property, and a future write cannot easily forget it as long as it uses the setter.

One alternative is to keep the direct field writes and raise a notification by hand after each of them. That would spread the same duty over two commands and the initialization method, and it is the kind of pairing that gets lost when someone adds another write. Another alternative is to read the input parameter in the constructor, so that the three values exist before any binding. That would help the title, the description and the symbols, but it would do nothing for the sign, and it would move the work out of the initialization step where it now sits.

The setters are private on purpose. Other classes can only read these properties today, and they should not gain the ability to change the title or the sign from outside. Code that reads the properties compiles as before and gets values of the same types. The commands keep their names and their `GetCommand` calls, and only the assignment inside each action changes its target from `_isNegative` to `IsNegative`.

Take a user who opens the dialog and clicks the negative sign. Under the present lines `_isNegative` goes from false to true, `IsNegative` returns true to anyone who asks, but a bound indicator is not asked to refresh and still shows positive. Under the new lines the action assigns `IsNegative = true`, the setter hands the value to `SetProperty`, and the indicator refreshes to negative. Clicking the positive sign afterwards takes the same route back to false.

For initialization, take a parameter whose `Title` is "Set price" and whose `ShowPositiveNegativeSymbols` is true, with a view that binds before the await completes. At present the view reads null and false, and the later field writes leave it with a blank title and no sign symbols. With the new lines the same two assignments go through the setters, so the view is told about both and picks up "Set price" and true. If the parameter is missing, the assignments are skipped, so the texts stay null and the symbols stay hidden.

A few edge cases deserve a thought. Clicking the sign that is already active assigns an equal value, and `SetProperty` probably ignores that; if it does not, the result is one redundant refresh and nothing worse. A view that binds late simply reads the final values from the getters. After the await, the assignments run on whatever context the await resumes on, which is probably the UI thread here. I also want to check that `SetProperty` has no side effect beyond notification that matters for these four properties, for instance marking the dialog as modified, because they did not pass through it before.

Several comments become false with this change and have to move with it. The remark that the fields are exposed without change notification, and the one saying that no notification is raised for `IsNegative`, now describe the opposite of what happens. I replace the first with the rule that writes should go through the setters, and the second with a statement of what the commands do. A short remark in the initialization method explains why the setters are used there, since a reader could otherwise take the fields for an equivalent shortcut.

A test should subscribe to the property-changed event, execute `NegativePercentageCommand`, and expect a notification for `IsNegative` together with a value of true; then execute `PositivePercentageCommand` and expect another one with false. A second test should initialize with an input parameter and expect notifications for `Description`, `Title` and `ShowPositiveNegativeSymbols` with the parameter's values. A third should initialize without the parameter and confirm that the texts are null and the symbols flag is false.

@@ -3,6 +3,8 @@
  * description and whether to show sign symbols come from the "InputParameter" view parameter
  * during initialization. The user enters a magnitude that must be present and non-negative, and
  * two commands choose the sign. Save applies the sign and closes the window with the signed value.
+ * The texts, the symbol visibility and the sign raise change notification, so a bound view follows
+ * them even when they change after it has read them.
  */
 namespace OMS.ViewModels.CrmInventoryOverview
 {
@@ -24,8 +26,8 @@
     {
         private readonly NavigationExplorer _navigationExplorer;
         /// <summary>
-        /// These fields are set only in InitializeInternal and exposed read-only without change
-        /// notification. They must therefore hold their values before the view reads them.
+        /// Backing fields of the properties below. Change them through the property setters, because
+        /// a direct write to a field does not notify the view.
         /// </summary>
         private bool _showPositiveNegativeSymbols;
         private string _description;
@@ -42,20 +44,36 @@
         public DelegateCommand SaveCommand => GetCommand<DelegateCommand, BaseChildControl>(() => SaveCommand, Save, CanSave);
 
         /// <summary>
-        /// Each command only flips _isNegative, and no property-changed notification is raised for
-        /// IsNegative.
+        /// Each command only chooses the sign. It goes through the IsNegative setter, so the view
+        /// is notified of the choice.
         /// </summary>
-        public DelegateCommand NegativePercentageCommand => GetCommand(() => NegativePercentageCommand, () => _isNegative = true);
+        public DelegateCommand NegativePercentageCommand => GetCommand(() => NegativePercentageCommand, () => IsNegative = true);
 
-        public DelegateCommand PositivePercentageCommand => GetCommand(() => PositivePercentageCommand, () => _isNegative = false);
+        public DelegateCommand PositivePercentageCommand => GetCommand(() => PositivePercentageCommand, () => IsNegative = false);
 
-        public bool ShowPositiveNegativeSymbols => _showPositiveNegativeSymbols;
+        public bool ShowPositiveNegativeSymbols
+        {
+            get => _showPositiveNegativeSymbols;
+            private set => SetProperty(() => ShowPositiveNegativeSymbols, ref _showPositiveNegativeSymbols, value);
+        }
 
-        public string Description => _description;
+        public string Description
+        {
+            get => _description;
+            private set => SetProperty(() => Description, ref _description, value);
+        }
 
-        public string Title => _title;
+        public string Title
+        {
+            get => _title;
+            private set => SetProperty(() => Title, ref _title, value);
+        }
 
-        public bool IsNegative => _isNegative;
+        public bool IsNegative
+        {
+            get => _isNegative;
+            private set => SetProperty(() => IsNegative, ref _isNegative, value);
+        }
 
         /// <summary>
         /// A null value fails the required rule and a negative value fails the non-negative rule.
@@ -70,13 +88,15 @@
             await base.InitializeInternal();
 
             // Without this parameter the texts stay null and the sign symbols stay hidden.
+            // The view may have read the properties during the await above, so the values are
+            // assigned through the setters, which notify it.
             if (ViewParams.HasValue<CRMInventorySetPriceDialogModel>("InputParameter"))
             {
                 var param = ViewParams.Get<CRMInventorySetPriceDialogModel>("InputParameter");
 
-                _description = param.Description;
-                _title = param.Title;
-                _showPositiveNegativeSymbols = param.ShowPositiveNegativeSymbols;
+                Description = param.Description;
+                Title = param.Title;
+                ShowPositiveNegativeSymbols = param.ShowPositiveNegativeSymbols;
             }
 
             return true;
